Validation failures on a model attribute carry only message text, so a caller cannot tell which property failed without parsing the wording. Each failure for a missing name or content should also identify the property it concerns, with messages and order unchanged.

Validate yields a ValidationResult for a blank Name and another for a blank Content, and both use the constructor that takes only a message. That constructor leaves MemberNames empty, so each result reads as a complaint about the whole object. The checks deliberately run independently so that both problems can be reported at once, yet a caller holding two results can only separate them by comparing English text. That is fragile for anything that wants to show a message beside the matching input.

ValidationResult already has a second constructor that takes the member names, so I pass the property name there. This keeps the return type and the signature of Validate as they are and needs no new type. I use nameof instead of string literals so that a rename cannot leave a stale name behind. Turning the checks into attributes on the properties would also tie errors to members, but it could change when the checks run and what text comes out, which is more than this needs.

Take an entity with Name set to "" and Content set to "x". Today it gives one result, "Name is required.", with no member names; afterwards it gives the same text with MemberNames holding "Name". With Name as "  " and Content as "", there are two results today, both without members; afterwards the first names "Name" and the second "Content", in the same order. An entity with both values filled still yields nothing.

The one thing a consumer may notice is that MemberNames is no longer empty. Code that groups errors by member will probably start filing these under the property instead of under the object, which is the purpose, but any consumer that looks only for object-level errors still has to be checked. Diagram.CreateFromDatabase only reads property values, copying most and deserializing Content from JSON, so it is unaffected. Tests should pin the message and the single member name for each blank value, the two ordered results when both are blank, and the empty sequence for a valid entity.

@@ -95,22 +95,31 @@
     public virtual DbUser LastModifiedByUser { get; set; }
 
     /// <summary>
-    /// Validate the model attribute.
+    /// Validate the model attribute. Each result names the property it concerns, so callers can
+    /// show the message next to the matching input.
     /// </summary>
+    /// <returns>
+    /// One result per failed check, or an empty sequence when the model attribute is valid.
+    /// </returns>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
         // The required modifier only makes callers set Name and Content at construction. It still
         // allows an empty or whitespace-only string, and this check rejects those values.
         if (string.IsNullOrWhiteSpace(Name))
         {
-            yield return new ValidationResult("Name is required.");
+            yield return new ValidationResult(
+                "Name is required.",
+                new[] { nameof(Name) });
         }
 
         // Both checks run independently, so an entity missing both values yields two results
-        // rather than stopping at the first.
+        // rather than stopping at the first. The member name on each result tells them apart
+        // without relying on the message text.
         if (string.IsNullOrWhiteSpace(Content))
         {
-            yield return new ValidationResult("Content is required.");
+            yield return new ValidationResult(
+                "Content is required.",
+                new[] { nameof(Content) });
         }
     }
 }
